Every HUDSTATE frame in these tests is written out by hand as one long 13-value script literal. Testing another altitude, or a frame that is one value short or one over, means copying and editing that literal. So the runway blend is checked at only one radar height. The value-count check is only tried with an empty list. A well-formed frame sent before setup is never tried. I want the tests to build frames from one place, changing only the slot under test, and to cover those missing cases. The messages and counts the host reports stay as they are.

The frame call takes a list of 13 values, and the tests write that list out in full twice. The runway-altitude test sends a frame whose slots 10 and 11 are LIST(100) and LIST(50), the barometric and radar heights. The dry-run test sends another full literal whose tail is V(0, -20, 150), 0.4, 150, 11, LIST(3000), LIST(3000), LIST(). The status test sends HUDSTATE(LIST()), and the setup test sends HUDSTATE(LIST(TRUE)). Each one is a hand-built string glued inside a larger script.

Because of that, the tests only look at single points. The blend is checked at one radar height, 50 m. The count check is tried only with zero values. The "HUDSETUP first" refusal is tried only with a one-value list, right after a refused setup. Testing a frame that differs in one slot means copying about a hundred characters of script. That duplication makes those cases costly to write.

The small option I want is a way to compose a frame. I will add one static array per frame shape the tests already use. RunwayFrame holds the exact 13 values of the runway test and DryFrame those of the dry-run test. A State(params string[] values) helper turns a value list into the script text ADDONS:HOLO:HUDSTATE(LIST(...)), joined with ", ". A With(values, at, value) helper returns a copy of an array with one slot replaced. It clones the array, so the shared static arrays are never changed by a test. That matters because every test in the class shares the same static arrays.

The helper has to produce exactly the text the literals produce today. Otherwise the existing checks would start testing something else. Joining the RunwayFrame entries with ", " gives "TRUE, V(0, 0, 1), V(0, 1, 0), V(1, 0, 0), V(0, 0, 0), V(0, 1, 0), V(0, -5, 80), 0.01, 80, 20, LIST(100), LIST(50), LIST()". That matches the current runway literal character for character. DryFrame joined the same way matches the dry-run literal. With no arguments, params gives an empty array, so State() yields ADDONS:HOLO:HUDSTATE(LIST()), the same text the status test sends now. The dry-run and status tests therefore switch to the helper with no change in what the script sees.

I also considered naming every slot, with parameters like a velocity vector and heights. The only slots whose meaning these tests state are the last heights: the runway comment calls slot 10 barometric and slot 11 radar. Naming the others would mean guessing, so the helper stays positional. The tests change slots by index, and the comments say which index they touch.

The first new use is the runway blend. I turn that test into a Theory over the radar height, with InlineData 50, 30 and 20 m, and keep the barometric 100 m. The comment already gives the rule. A radar height in feet is w of the way from 200 ft down to 50 ft, with w = (200 − radar_ft) / 150, and the shown height is 100 + w·(radar − 100) m, converted to feet. The script sets hdAltMode to RWY and hdAltT to -1 before the frame, as it does now.

All three points lie inside the band from 50 ft (15.24 m) to 200 ft (60.96 m), so each should carry the W tag. That keeps the theory on the blended stretch and away from the ends, where clamping would be a separate question. The radar value is formatted with the invariant culture, so 50 becomes "LIST(50)" on any machine. The 50 case sends exactly the frame the test sends today and asserts the same tag and the same height.

For 50 m, radar_ft is 164.04, w is 0.2397, and the height is 100 − 0.2397·50 ≈ 88.01 m, about 288.8 ft. That is the current expectation. For 30 m, radar_ft is 98.43 and w is 0.6772, giving 100 − 0.6772·70 ≈ 52.60 m, about 172.6 ft. For 20 m, w is 0.8959, giving 100 − 0.8959·80 ≈ 28.33 m, about 92.9 ft. Today only the first of these is pinned. After the change, a blend that was linear at one point by accident would no longer pass.

The second use is the count check in both directions. The status test shows that an empty list prints "error Exception: HUDSTATE: 13 values", that HUDERROR then keeps "Exception: HUDSTATE: 13 values", and that HUDN does not move from 3. The message names an exact count, but only the short side is exercised, and only at zero.

The new test sends RunwayFrame.Take(12) and RunwayFrame.Concat one extra "0", each followed by HUDERROR, then prints HUDN. It expects the same two lines for both frames and HUDN still "3". A check that accepted extra values would pass the status test but fail here. Take and Concat come from System.Linq, which the file already imports for Select.

The third use is a complete, well-formed frame sent before any setup. In the setup test, after the short tick pool refuses setup, HUDSTATE(LIST(TRUE)) is answered with "HUDSETUP first". The one-value list does not trip the count check, so the setup guard evidently runs first. Still, nothing shows that a valid 13-value frame is refused rather than slipping through.

I add that check to the setup test, right after the one-value case, using State(RunwayFrame). I also add a separate test on a freshly booted host. It sends the same frame, expects "HUDSETUP first" on the first output line, and expects HUDN to print "0". Nothing good has run on that host, and the status test shows that only good calls are counted, so "0" is the count I expect on a fresh host. On a new Booted, HUDN and HUDERROR already answer before setup, as the first test shows with HUDERROR, so reading HUDN there is a fair thing to ask.

The existing checks stay unchanged. The dry-run test still compares sKeas with its pre-frame value, parses HUDCMP from line 2 and reads sKeas on line 3. The status test still reads the same five lines. The setup test's one-value refusal stays, and the full-frame case only follows it. No suffix, message or host behaviour is touched; only the way the tests build their script text changes. The helpers are private to the test class, so nothing outside depends on them.

@@ -19,6 +19,38 @@
             var b = new Booted();
             b.RunFile("hud.ks");
             return b;
+        }
+
+        /// <summary>
+        /// The 13 values of the runway-mode frame: slot 10 is the barometric height (100 m) and
+        /// slot 11 the radar height (50 m).
+        /// </summary>
+        static readonly string[] RunwayFrame = { "TRUE", "V(0, 0, 1)", "V(0, 1, 0)", "V(1, 0, 0)", "V(0, 0, 0)", "V(0, 1, 0)",
+            "V(0, -5, 80)", "0.01", "80", "20", "LIST(100)", "LIST(50)", "LIST()" };
+
+        /// <summary>
+        /// The 13 values of the dry-run frame, with 3000 m in both height slots.
+        /// </summary>
+        static readonly string[] DryFrame = { "TRUE", "V(0, 0, 1)", "V(0, 1, 0)", "V(1, 0, 0)", "V(0, 0, 0)", "V(0, 1, 0)",
+            "V(0, -20, 150)", "0.4", "150", "11", "LIST(3000)", "LIST(3000)", "LIST()" };
+
+        /// <summary>
+        /// The script text of a HUDSTATE call carrying the given values, in order. With no values
+        /// it is the empty-list call.
+        /// </summary>
+        static string State(params string[] values)
+        {
+            return "ADDONS:HOLO:HUDSTATE(LIST(" + string.Join(", ", values) + "))";
+        }
+
+        /// <summary>
+        /// A copy of a frame with one slot replaced. The shared arrays are never changed.
+        /// </summary>
+        static string[] With(string[] values, int at, string value)
+        {
+            var copy = (string[])values.Clone();
+            copy[at] = value;
+            return copy;
         }
 
         [Fact]
@@ -41,6 +73,9 @@
                 // A refused setup leaves the host unset, so a later frame call is turned away as
                 // well.
                 Assert.Contains("HUDSETUP first", b.Run("PRINT ADDONS:HOLO:HUDSTATE(LIST(TRUE))."));
+                // A full 13-value frame is turned away the same way, so the refusal does not rest on
+                // the value count.
+                Assert.Contains("HUDSETUP first", b.Run("PRINT " + State(RunwayFrame) + "."));
             }
         }
 
@@ -89,20 +124,24 @@
             }
         }
 
-        [Fact]
-        public void RunwayAltitudeBlendsBarometricTowardRadar()
-        {
-            using (var b = Hud())
-            {
-                // hdAltMode is set to RWY with a 13-value state. The two single-entry lists give
-                // 100 m as the barometric height and 50 m as the radar height.
-                b.Run("SET hdAltMode TO \"RWY\". SET hdAltT TO -1. PRINT ADDONS:HOLO:HUDSTATE(LIST(TRUE, V(0, 0, 1), V(0, 1, 0), V(1, 0, 0), "
-                    + "V(0, 0, 0), V(0, 1, 0), V(0, -5, 80), 0.01, 80, 20, LIST(100), LIST(50), LIST())).");
+        [Theory]
+        [InlineData(50)]
+        [InlineData(30)]
+        [InlineData(20)]
+        public void RunwayAltitudeBlendsBarometricTowardRadar(double radarM)
+        {
+            using (var b = Hud())
+            {
+                // hdAltMode is set to RWY with a 13-value state. Slot 10 keeps 100 m as the
+                // barometric height, and slot 11 carries the radar height under test. Every case
+                // lies between 50 ft (15.24 m) and 200 ft (60.96 m), where the reading is blended.
+                string radar = "LIST(" + radarM.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                b.Run("SET hdAltMode TO \"RWY\". SET hdAltT TO -1. PRINT " + State(With(RunwayFrame, 11, radar)) + ".");
                 // The W tag marks the blended reading.
                 Assert.Equal("W", b.G("hdAltTag").ToString());
-                // 50 m of radar height (164 ft) is w of the way from 200 ft down to 50 ft: 100 + w * (50 - 100) m
-                double w = (200 - 50 / 0.3048) / 150;
-                Assert.Equal((100 + w * (50 - 100)) / 0.3048, b.D("sHdisp"), 6);
+                // radarM of radar height is w of the way from 200 ft down to 50 ft: 100 + w * (radarM - 100) m
+                double w = (200 - radarM / 0.3048) / 150;
+                Assert.Equal((100 + w * (radarM - 100)) / 0.3048, b.D("sHdisp"), 6);
             }
         }
 
@@ -114,8 +153,7 @@
                 double keas = b.D("sKeas");
                 // Output lines, in order: HUDDRY(TRUE), HUDSTATE, HUDCMP, HUDDIFFKEY,
                 // HUDDRY(FALSE).
-                string o = b.Run("PRINT ADDONS:HOLO:HUDDRY(TRUE). PRINT ADDONS:HOLO:HUDSTATE(LIST(TRUE, V(0, 0, 1), V(0, 1, 0), V(1, 0, 0), "
-                    + "V(0, 0, 0), V(0, 1, 0), V(0, -20, 150), 0.4, 150, 11, LIST(3000), LIST(3000), LIST())). "
+                string o = b.Run("PRINT ADDONS:HOLO:HUDDRY(TRUE). PRINT " + State(DryFrame) + ". "
                     + "PRINT ADDONS:HOLO:HUDCMP. PRINT ADDONS:HOLO:HUDDIFFKEY. PRINT ADDONS:HOLO:HUDDRY(FALSE).");
                 // A dry-run frame leaves the script's variables as the last real frame wrote them.
                 Assert.Equal(keas, b.D("sKeas"));
@@ -134,7 +172,7 @@
             {
                 // The empty HUDSTATE list fails the 13-value check. HUDN stays at 3 across it, so
                 // only good calls are counted.
-                string o = b.Run("PRINT ADDONS:HOLO:HUDN. PRINT ADDONS:HOLO:HUDSTATE(LIST()). PRINT ADDONS:HOLO:HUDN. "
+                string o = b.Run("PRINT ADDONS:HOLO:HUDN. PRINT " + State() + ". PRINT ADDONS:HOLO:HUDN. "
                     + "PRINT ADDONS:HOLO:HUDERROR. PRINT ADDONS:HOLO:HUDMS.");
                 var l = o.Split('\n');
                 Assert.Equal("3", l[0]);
@@ -143,6 +181,39 @@
                 Assert.Equal("Exception: HUDSTATE: 13 values", l[3]);
                 // HUDMS averages its time over the same 3 good calls.
                 Assert.EndsWith("ms/call over 3", l[4]);
+            }
+        }
+
+        [Fact]
+        public void StateChecksItsValueCountBothWays()
+        {
+            using (var b = Hud())
+            {
+                // One value short and one value over both fail the 13-value check, and neither
+                // call is counted.
+                string shortFrame = State(RunwayFrame.Take(12).ToArray());
+                string longFrame = State(RunwayFrame.Concat(new[] { "0" }).ToArray());
+                string o = b.Run("PRINT " + shortFrame + ". PRINT ADDONS:HOLO:HUDERROR. PRINT " + longFrame + ". "
+                    + "PRINT ADDONS:HOLO:HUDERROR. PRINT ADDONS:HOLO:HUDN.");
+                var l = o.Split('\n');
+                Assert.Equal("error Exception: HUDSTATE: 13 values", l[0]);
+                Assert.Equal("Exception: HUDSTATE: 13 values", l[1]);
+                Assert.Equal("error Exception: HUDSTATE: 13 values", l[2]);
+                Assert.Equal("Exception: HUDSTATE: 13 values", l[3]);
+                Assert.Equal("3", l[4]);
+            }
+        }
+
+        [Fact]
+        public void StateBeforeSetupIsTurnedAwayAndNotCounted()
+        {
+            using (var b = new Booted())
+            {
+                // A well-formed frame on a host that was never set up is refused, and the host
+                // still counts no good calls.
+                var l = b.Run("PRINT " + State(RunwayFrame) + ". PRINT ADDONS:HOLO:HUDN.").Split('\n');
+                Assert.Contains("HUDSETUP first", l[0]);
+                Assert.Equal("0", l[1]);
             }
         }
 
